The IsSelected property of a main screen tab item announces a change every time it is assigned, even when the assigned value is the one it already has. Anything observing the item then does its work for a selection that did not move, and a handler that writes the same value back sets off another round of notifications. Observers should hear about IsSelected only when the selection state really changes, and should read the new state when they do. Real transitions in either direction must still be announced as today. The comments should state this behaviour.

The setter of IsSelected stores the incoming value in _isSelected and then calls PropertyChanged.Notify unconditionally. The comment beside it says so openly: Notify is called on every set, even when the value does not change. For an event named PropertyChanged that is misleading, because a subscriber has no way to tell a real change of tab from a repeated assignment unless it keeps its own copy of the previous state.

The cost is more than wasted work. Suppose a handler reacts to the notification by assigning the current value back to IsSelected. Under the present setter that assignment notifies again, the handler runs again, and nothing in the property ever stops the cycle. Bindings probably protect themselves against this, but a plain subscriber in code gets no such protection, and the item is the natural place to offer it because it owns the state.

The remedy is to compare the incoming value with _isSelected first and leave the setter when they are equal. I prefer this to asking subscribers to filter, since each of them would need to remember the old value and one forgotten filter brings the problem back. Putting the check inside Notify is no better: it receives the sender and a property name, not the old and new values, and it is probably shared by other classes that do not want their behaviour altered.

Two sequences show the difference. Take a new item, whose _isSelected is false because it is a bool field with no initialiser, and assign true twice. Today that gives two notifications, and IsSelected reads true at both. With the check, the first assignment gives one notification and the second gives none. Now take a new item and assign false: today that produces one notification although the value was false all along, and with the check it produces none. Assigning true and then false still produces two notifications, because both are real transitions.

Order matters inside the setter. The field has to be assigned before Notify, as it is now, so that a handler reading IsSelected gets the new value. The same order is what makes the check work for a nested write: if a handler assigns true while true is being announced, the field already holds true and the nested call returns at once. If the handler assigns the opposite value instead, that is a genuine change and it is announced in its own right. Two handlers that keep reversing each other would still loop, but that is a conflict between them and the property should not hide it.

The one thing a caller could notice is that assigning the current value no longer works as a way to force observers to refresh. I doubt anyone depends on that, since the property gives no hint of such a use, but a search for code that assigns IsSelected repeatedly is worth doing before this goes in. The getter, the property's type and the name passed to Notify all stay as they are, so bound views keep receiving the same property name.

The comments need to follow. The sentence about notifying on every set becomes false and has to go, while the warning that the string must match the property name remains true and useful. The summary on IsSelected speaks of setting an event, which describes the property poorly, so I want it to state the selection state and the rule for notification. The summary on PropertyChanged says only that it implements the interface, and a subscriber will look there first. The constructor's summary is a good place to say that an item begins unselected, because that now decides whether the first assignment is announced, and the field deserves a line saying that it is what the setter compares against.

A test should subscribe a counter to PropertyChanged and pin down four cases: false on a new item gives no notification, true gives exactly one with the name IsSelected, a second true adds none, and a following false adds one more. It should also read IsSelected inside the handler to confirm that the new value is already in place. A last case should have the handler assign the value it has just read, and check that the count stays at one for a single transition.

@@ -17,7 +17,8 @@
     public class MainScreenItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. The item starts out not selected, so the first change announced for
+        /// <see cref="IsSelected"/> is the one to true.
         /// </summary>
         /// <param name="tabName">Tab name, the one displayed for each tab item.</param>
         /// <param name="viewModel">ViewModel used with the <see cref="MainContentView"/> which displays the individual 
@@ -53,16 +54,27 @@
 
 
         /// <summary>
-        /// Is used to set the event IsSelected on one of the ViewItems.
+        /// Selection state of this tab item.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised only when the assigned value differs from the current one.
+        /// Assigning the current value again has no effect.
+        /// </remarks>
         public bool IsSelected
         {
             get { return this._isSelected; }
             set
             {
+                if (this._isSelected == value)
+                {
+                    return;
+                }
+
+                // The field is assigned before Notify is called. Handlers thus read the new value, and
+                // a handler that writes the same value back is stopped by the check above.
                 this._isSelected = value;
-                // Notify is called on every set, even when the value does not change. The string
-                // must match the property name, or bound views will not see the change.
+
+                // The string must match the property name, or bound views will not see the change.
                 this.PropertyChanged.Notify(this, "IsSelected");
             }
         }
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Implementation of interface.
+        /// Implementation of interface. Raised for <see cref="IsSelected"/> when the selection state has
+        /// really changed; the new value can already be read when the handlers run.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,6 +102,11 @@
         private readonly String _tabName;
         private readonly IMainScreenViewModel _viewModel;
         private readonly MainTabIcon _tabIcon;
+
+        /// <summary>
+        /// Current selection state, false for a new item. The setter of <see cref="IsSelected"/> compares
+        /// against it to decide whether there is a change to announce.
+        /// </summary>
         private bool _isSelected;
 
         #endregion
